The friend search panel puts every player of a reply on screen at once, so a broad search or a generous recommendation list becomes one long grid, all built in a single go. I want the panel to show a limited number of players first and let the user bring in the rest step by step with a button, without asking the server again. When a player leaves the list after a request, the next one should move up, and the empty-list hint must appear once nobody is left. Panels not set up for this keep showing everyone.

Refresh walks the whole list it gets from the friend system and instantiates ItemPrefab once per entry, with no upper bound. The number of game objects created in that one call is therefore whatever the reply holds. For a short reply that is fine. For a long one it means a burst of instantiation in one frame and a grid the user has to scroll through to the end.

There is a second gap in the same area. Refresh sets the empty-list hint from NewItems.getCount(), and that is the only moment it is decided in the code I am changing. Remove destroys the row, takes it out of m_FriendItems, asks the grid to lay itself out and returns. If that was the last row, the user is left with a blank grid and no hint. Once rows arrive in portions this matters more, because an empty grid could also mean that other players are still to come.

Two shapes suggest themselves: pages with back and forward, or a list that grows. I choose the growing list. With pages, the row for a given player may not exist when Remove is called with that player's id, because Remove searches the built rows. With a growing list, a player who has been shown keeps a row until Remove or Refresh takes it away, so the existing search by UserId stays sufficient. A player who has not been shown yet has no row from which a request could be sent.

Building all the rows and merely hiding the surplus would be another way. It would keep the cost of instantiating everything up front, and it would make the result depend on how the grid treats inactive children. Holding back the player data and creating rows only when they are wanted avoids both.

So Refresh copies the players into a waiting list, m_PendingInfos, and a helper called AddRows takes a number of them from the front, builds their rows and drops them from the waiting list. I copy the entries instead of holding on to the IPlayerInfoList with an index. The friend system probably changes its own list at some point, for instance when the next reply arrives, and an index into a shifting list would skip or repeat players. The copy keeps references in the order they came.

The row building itself moves over as it is: parent, local position, the scale reset with its comment, then Init and the addition to m_FriendItems. I see no reason to touch any of that. The cast back from the ArrayList is a direct cast to EvdeRo.PlayerInfo rather than an as cast, since it works whether that type is a class or a struct.

The size of a portion is a public field, m_RowsPerStep, so it can be set in the scene like the other settings of this panel. Zero means no limit, and zero is the default. The button is a second field, m_btnMore, and it is optional. If a step is set but no button is assigned, a limit would strand the remaining players where only removals could bring them in. StepSize therefore returns the full waiting count in that case as well, and the panel shows everybody.

Take a reply with 45 players, m_RowsPerStep at 20 and a button assigned. Today Refresh builds 45 rows. With the new lines it builds 20 and leaves 25 waiting, with the button active. The first click on it gives 40 rows and 5 waiting. The second click asks for 20, the helper takes the smaller of 20 and 5, and the panel ends at 45 rows with nobody waiting and the button switched off.

Now take the same panel with 20 rows and 25 waiting when Remove finds its player. Today the list would simply get one shorter. In the new version the row goes, AddRows(1) builds one more from the front of the waiting list, and the panel is back at 20 rows with 24 waiting. The new row is created last, so it probably lands at the end of the grid, and the rows above it keep their order. This also means the grid can only run empty when the waiting list is empty too, so the hint never claims there is nobody while players are still held back.

The hint, the button and the grid layout have to agree after each of these steps, so I put them in one place, UpdateListState. It shows the hint when m_FriendItems is empty, activates the button when anyone is waiting, and sets repositionNow. For Refresh the hint comes out as it does now: a list with zero entries yields zero rows and shows it, and a list with entries yields at least one row and hides it. For Remove on a list of one, the hint now appears where it previously stayed hidden.

The click handler for the button goes beside the search and recommend handlers and follows their pattern of a private OnClick method reached by message. It differs from OnClickRecommend in that it neither queries the friend system nor shows the waiting indicator, because the data is already on the client and no reply would come to take the indicator away. It does nothing while the waiting list is empty. Without that check, a click before the first Refresh would update the state with zero rows and show the empty hint before any search has been answered.

Refresh also has to forget the players left over from the previous list. It already destroys the old rows before choosing between search and recommendations, and clearing m_PendingInfos belongs right after that loop. If it were missed, a user who searches with 25 players still waiting and then switches to recommendations would find search results mixed into the recommended rows. The comment on m_FriendItems needs correcting too, since Refresh is no longer the only method that leads to new rows, and so does the file header.

Existing users of the panel should notice only the hint after the last removal. The city panel tests set up the grid, labels, input and prefab and then expect three names to be present, which works with the defaults: no step and no button give StepSize the full count, so all three rows exist when Refresh returns. Those tests then send requests to Bard and Wizard, and with an empty waiting list AddRows(1) builds nothing, so Archer and Wizard remain after the first request just as before.

New tests should pin the portioning with a step smaller than the reply: the row count after Refresh, after each click, and the button's active state when the last portion is in. A removal with players waiting should keep the count and append the next name, and a removal of the only row should show the hint. I would also cover a step without a button, which must show everyone, and a Refresh to the other list while players are waiting, which must leave none of the old names behind. One thing to check in the scene is that the button sits outside the grid object, so that the layout does not treat it as a row.

@@ -3,7 +3,9 @@
  * searchPlayers or queryRecommendedPlayers and show a waiting indicator. When the reply arrives,
  * FriendSystemListenerForUI calls Refresh with true for search or false for recommendations, which
  * clears the rows, picks the matching list and hint text, and builds one FriendSearchItem per
- * player. Remove drops a row once a request has been sent to that player.
+ * player. With m_RowsPerStep and m_btnMore set, only the first rows are built; OnClickMore, the
+ * one handler that sends nothing, builds the next ones. Remove drops a row once a request has been
+ * sent to that player and gives its place to the next waiting player.
  */
 using System;
 
@@ -20,11 +22,23 @@
     public FriendSearchItem ItemPrefab;
     public UILabel m_labNoFriendHint;
     public UIInput m_edtSearch;
-
-    /// <summary>
-    /// Holds the rows built by Refresh, in creation order.
+    /// <summary>
+    /// Rows built at once; 0 builds a row for every player. Takes effect only with m_btnMore.
+    /// </summary>
+    public int m_RowsPerStep = 0;
+    /// <summary>
+    /// Optional button that sends OnClickMore; active only while players are waiting.
+    /// </summary>
+    public GameObject m_btnMore;
+
+    /// <summary>
+    /// Holds the rows built by AddRows, in creation order.
     /// </summary>
     ArrayList m_FriendItems = new ArrayList();
+    /// <summary>
+    /// Players of the current list that have no row yet, in list order.
+    /// </summary>
+    ArrayList m_PendingInfos = new ArrayList();
     IFriendSystem m_FS;
     #endregion
 
@@ -43,8 +57,10 @@
             {
                 UnityEngine.Object.DestroyImmediate(Item.gameObject);
                 m_FriendItems.RemoveAt(i);
-                UIGrid Grid = m_pnlFriendGrid.GetComponent<UIGrid>();
-                Grid.repositionNow = true;
+                // The freed place goes to the next waiting player, so the grid runs empty only
+                // when nobody is waiting.
+                AddRows(1);
+                UpdateListState();
                 return;
             }
         }
@@ -65,6 +81,8 @@
                 UnityEngine.Object.DestroyImmediate(Item.gameObject);
                 m_FriendItems.RemoveAt(i);
             }
+            // Players still waiting belong to the old list too.
+            m_PendingInfos.Clear();
             IPlayerInfoList NewItems;
             // bSearch picks the data source and the header text together, so the hint matches the
             // list being shown.
@@ -78,30 +96,61 @@
                 NewItems = m_FS.getRecommendedPlayers();
                 m_labHint.text = m_RecommendHintText;
             }
+            // The players are copied, so a later change of the friend system's list cannot shift
+            // those still waiting.
             for (int i = 0; i < NewItems.getCount(); i++)
             {
-                EvdeRo.PlayerInfo Info = NewItems.getItem(i);
-                GameObject obj = UnityEngine.Object.Instantiate(ItemPrefab.gameObject) as GameObject;
-                if (obj != null)
-                {
-                    obj.transform.parent = m_pnlFriendGrid.transform;
-                    obj.transform.localPosition = new Vector3(0, 0, -1);
-                    // Setting transform.parent keeps the clone's world scale, so local scale is
-                    // reset to 1.
-                    obj.transform.localScale = new Vector3(1, 1, 1);
-                    FriendSearchItem FI = obj.GetComponent<FriendSearchItem>();
-                    FI.m_FriendInfo.Init(Info);
-
-                    m_FriendItems.Add(FI);
-                }
-            }
-
-
-            // The empty-list hint is active only when the chosen list has zero entries.
-            NGUITools.SetActive(m_labNoFriendHint.gameObject, NewItems.getCount()==0);
-            UIGrid Grid = m_pnlFriendGrid.GetComponent<UIGrid>();
-            Grid.repositionNow = true;
-        }
+                m_PendingInfos.Add(NewItems.getItem(i));
+            }
+            AddRows(StepSize());
+            UpdateListState();
+        }
+    }
+    /// <summary>
+    /// Number of rows to build at once. Without a step or a button every waiting player counts,
+    /// because the user could not ask for the rest.
+    /// </summary>
+    int StepSize()
+    {
+        bool bLimited = m_RowsPerStep > 0 && m_btnMore != null;
+        return bLimited ? m_RowsPerStep : m_PendingInfos.Count;
+    }
+    /// <summary>
+    /// Builds rows for up to MaxCount waiting players and takes them off the waiting list.
+    /// </summary>
+    void AddRows(int MaxCount)
+    {
+        int Count = Math.Min(MaxCount, m_PendingInfos.Count);
+        for (int i = 0; i < Count; i++)
+        {
+            EvdeRo.PlayerInfo Info = (EvdeRo.PlayerInfo)m_PendingInfos[i];
+            GameObject obj = UnityEngine.Object.Instantiate(ItemPrefab.gameObject) as GameObject;
+            if (obj != null)
+            {
+                obj.transform.parent = m_pnlFriendGrid.transform;
+                obj.transform.localPosition = new Vector3(0, 0, -1);
+                // Setting transform.parent keeps the clone's world scale, so local scale is
+                // reset to 1.
+                obj.transform.localScale = new Vector3(1, 1, 1);
+                FriendSearchItem FI = obj.GetComponent<FriendSearchItem>();
+                FI.m_FriendInfo.Init(Info);
+                m_FriendItems.Add(FI);
+            }
+        }
+        m_PendingInfos.RemoveRange(0, Count);
+    }
+    /// <summary>
+    /// Matches the empty-list hint, the more button and the grid layout to the current rows.
+    /// </summary>
+    void UpdateListState()
+    {
+        NGUITools.SetActive(m_labNoFriendHint.gameObject, m_FriendItems.Count == 0);
+        if (m_btnMore != null)
+        {
+            NGUITools.SetActive(m_btnMore, m_PendingInfos.Count > 0);
+        }
+        UIGrid Grid = m_pnlFriendGrid.GetComponent<UIGrid>();
+        Grid.repositionNow = true;
     }
     #endregion
     // Use this for initialization
@@ -135,6 +184,17 @@
             {
                 Waiting.Show();
             }
+        }
+    }
+
+    void OnClickMore()
+    {
+        // The waiting players are already on the client, so nothing is queried and no waiting
+        // indicator is shown.
+        if (m_PendingInfos.Count > 0)
+        {
+            AddRows(StepSize());
+            UpdateListState();
         }
     }
 
